A floor tile loses its jam layers hit by hit, but nobody can ask it how far along it is. It overwrites its only layer count in place, so the starting number is lost after the first hit, and a hit answers only whether the tile is clear. Turning into another type happens silently as well. A tile should be able to say how many layers it started with, how many are left and what share is gone. It should also tell interested parties when layers come off or its type changes. Hit results must stay as they are.

The tile keeps its layer count in one place, `EliminateArg1` inside the `EliminateData` of its own `m_panData`. `Eliminate` works directly on that number: it subtracts one, or everything with the fan, and writes zero once nothing is left. That is enough for the rules of the board, but the write destroys the only record of where the tile started. After one hit a three-layer tile and a fresh two-layer tile hold the same value.

The return value does not help either. `Eliminate` gives back true when no layer is left and false otherwise, so false covers both a hit that took a layer with more below it and a tile whose value is negative and cannot be peeled at all. With the fan, true says the tile is clear but not whether one layer went or four. Anything that wants to draw partial jam or count peeled layers has to read the data before and after the call and work out the difference itself.

`ChangeToType` has the same gap in another form. It loads the data of the new type and clears the juice mark, and nothing outside learns of it unless the caller passes the word on. The board does call it to turn a prepared tile into juice, in the same stretch of logic that peels layers, so whoever follows a tile needs to hear about both kinds of change.

I want the tile to answer for its own progress. It records the layer count whenever it takes on a type, and exposes that as `LayerTotal`. `LayersLeft` reads the live value, and `PeelProgress` is the share already gone, from 0 to 1. Two events, `LayersPeeled` and `TypeChanged`, announce the changes. The first carries the number of layers taken, the second the type the tile had before, because those are the facts that are gone once the change has happened.

An obvious alternative is to look the starting count up again in the template that `PanBlockDataManager` returns for the id. That saves a field, but it ties every progress question to a manager lookup and to the template staying untouched, whereas the tile deliberately holds its own copy. Another is to let `Eliminate` return a count instead of a bool. The board assigns that result to a `destroy` flag, so the signature has to stay, and an event carries the count without disturbing it.

`LayersLeft` stays computed rather than stored. `PanData` is public and the board reads `EliminateArg1` through it, so a second stored counter could drift from the number the rules use. Only the starting count needs a field, since it is the one thing that cannot be recovered later. A negative value reads as zero layers, which fits how `Eliminate` already treats it: nothing to peel.

Taking the count in `SetData` brings one risk. When no template is found, the method logs an error and goes on with a blank `PanBlockData`, whose `EliminateData` may well be null. Today such a tile can still be constructed, and it must not start throwing because of bookkeeping. `LayersLeft` therefore checks for null and answers zero. `PeelProgress` returns 0 when the total is zero, so a tile that never had layers does not divide by zero or claim to be finished.

Take a tile with three layers. At present an ordinary hit leaves `EliminateArg1` at 2 and returns false, and a fan hit after that leaves 0 and returns true. With the new code the numbers and the results are the same. The first hit also raises `LayersPeeled` with 1, after which `LayersLeft` is 2 and `PeelProgress` is one third. The fan hit raises it with 2, and progress reaches 1, while `LayerTotal` says 3 throughout.

The zero case needs care. An ordinary hit on a tile at 0 currently subtracts one, lands on -1, is put back to 0 and returns true. Taking the smaller of one and the layers present gives 0 to subtract, so the value never dips below zero and the answer is still true. No layer came off, so no event is raised; otherwise a listener adding up peeled layers would count hits on bare floor. A tile at -1 still returns false before anything is touched.

Order matters around the events. `Eliminate` writes the new count and settles its result before it calls anyone, because a listener may change the tile's type in response and replace `m_panData`. The caller then still gets the verdict on the hit it made. In `ChangeToType` the event comes last, once the data is loaded and the juice mark is cleared, so a listener sees a finished tile. The constructor also goes through `SetData`, but the event is raised only in `ChangeToType`, so building a board announces nothing.

Changing type is not peeling. If a tile with two layers left becomes juice, those layers vanish with the old type, and I do not report them through `LayersPeeled`; `TypeChanged` covers it, and `LayerTotal` starts afresh from the new data. Asking for the type the tile already has reloads its data, so that raises `TypeChanged` too, with the same type as the previous one. One point remains to be checked: the board peels a tile only when its eliminate type is `Normal`, and for other kinds `EliminateArg1` may mean something other than layers, so a view should probably respect that before drawing progress.

Tests should pin the three-layer sequence with both kinds of hit, including the counts the event carries, and the results for tiles at 1, 0 and -1, where the last two raise nothing. They should also check that a listener that changes the type during a final hit does not alter the returned true, that `TypeChanged` arrives with the old type and the juice mark already cleared, and that an unknown id still yields a tile reporting zero layers. Importing `System` is safe beside the `Type` property, because inside the class the member is found before `System.Type`.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Garvibex.Core
 {
     /// <summary>
     /// The floor tile of a cell, under the block. It keeps its own copy of the tile data, because
-    /// a hit peels its layers (jam) one by one.
+    /// a hit peels its layers (jam) one by one. It remembers how many layers came with its type,
+    /// and tells its listeners when layers come off or when the type changes.
     /// </summary>
     public class CorePanBlock : ICollectable
     {
@@ -14,6 +16,18 @@
         TransporterType m_transporterType;
         TransporterData m_transporterData;
         bool m_isJuicePrepared;
+        int m_layerTotal;
+
+        /// <summary>
+        /// Raised after a hit took layers off, with the number of layers taken.
+        /// A hit that takes none does not raise it, nor does a change of type.
+        /// </summary>
+        public event Action<CorePanBlock, int> LayersPeeled;
+
+        /// <summary>
+        /// Raised after ChangeToType, with the type the tile had before.
+        /// </summary>
+        public event Action<CorePanBlock, PanBlockType> TypeChanged;
 
         public CorePanBlock(int panId, int transporterId, Coordinate coord)
         {
@@ -62,6 +76,41 @@
             set { m_isJuicePrepared = value; }
         }
 
+        /// <summary>
+        /// Layers the tile had when it got its present type, 0 when there was nothing to peel.
+        /// </summary>
+        public int LayerTotal
+        {
+            get { return m_layerTotal; }
+        }
+
+        /// <summary>
+        /// Layers that are still on the tile, 0 when there is nothing to peel.
+        /// </summary>
+        public int LayersLeft
+        {
+            get
+            {
+                CoreEliminateData data = m_panData.EliminateData;
+                return data != null ? Math.Max(0, data.EliminateArg1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the layers already gone, from 0 to 1. Stays 0 for a tile that never had any.
+        /// </summary>
+        public float PeelProgress
+        {
+            get
+            {
+                if (m_layerTotal == 0)
+                {
+                    return 0f;
+                }
+                return (float)(m_layerTotal - LayersLeft) / m_layerTotal;
+            }
+        }
+
         void SetData(int panId)
         {
             m_id = panId;
@@ -75,6 +124,7 @@
             {
                 Debug.LogError("PanBlockData not found : " + panId);
             }
+            m_layerTotal = LayersLeft;
         }
 
         public void PlacePanBlock(Coordinate coord)
@@ -83,7 +133,8 @@
         }
 
         /// <summary>
-        /// Peels one layer, or every layer with the fan. True when no layer is left.
+        /// Peels one layer, or every layer with the fan, and raises LayersPeeled if any came off.
+        /// True when no layer is left.
         /// </summary>
         public bool Eliminate(bool useFan)
         {
@@ -92,20 +143,28 @@
             {
                 return false;
             }
-            int consume = useFan ? data.EliminateArg1 : 1;
-            data.EliminateArg1 -= consume;
-            if (data.EliminateArg1 <= 0)
+            int peeled = useFan ? data.EliminateArg1 : Math.Min(1, data.EliminateArg1);
+            data.EliminateArg1 -= peeled;
+            // Settled before the event: a listener may change the type of the tile.
+            bool isCleared = data.EliminateArg1 == 0;
+            Action<CorePanBlock, int> handler = LayersPeeled;
+            if (peeled > 0 && handler != null)
             {
-                data.EliminateArg1 = 0;
-                return true;
+                handler(this, peeled);
             }
-            return false;
+            return isCleared;
         }
 
         public void ChangeToType(PanBlockType type)
         {
+            PanBlockType previousType = Type;
             SetData((int)type);
             m_isJuicePrepared = false;
+            Action<CorePanBlock, PanBlockType> handler = TypeChanged;
+            if (handler != null)
+            {
+                handler(this, previousType);
+            }
         }
 
         /// <summary>
